The control window tests handle the background send worker loosely. After a click that should be refused, the request table is read at once, so a row the worker inserts a moment later goes unseen. After an accepted click, a wait that runs out says nothing, and the test either fails later on a bare empty-sequence error or carries on with the worker still running. A refusal should be judged only once the send worker is idle, and a wait that runs out should fail on the spot, stating the window, the request table, its row count and whether the worker is still busy.

The windows that queue database rows do it from backgroundWorker_Send, and the tests drive that worker through Pump. Pump loops for at most 200 rounds of 50 ms, calling Application.DoEvents each time so the worker's Invoke calls can run on the test thread. When the condition never becomes true, the loop simply ends. The method returns void, so the caller cannot tell a finished send from an expired wait.

The refusal half is weaker still. Each of these tests clicks with an unsuitable selection and then asserts on the very next statement that the request table is empty. The click handler returns as soon as it has started the worker, if it starts one, and the row arrives later from another thread. An empty table directly after the click therefore proves little: it fits a window that refused, and equally a window that wrongly accepted and has not inserted yet.

Take a refused click where the window has a bug and starts the worker anyway, with the insert landing some 100 ms later. Under the present lines the query returns no rows, Assert.Empty passes, and the test moves on. What happens to the stray row afterwards depends on the second click: it may surface as a second row at Single, or as a confusing mismatch in the frame, but never as a failed refusal. With the check waiting for the worker first, IsBusy is true after the click, the pump runs until the worker is done, the query then returns one row, and Assert.Empty fails at the statement that describes the fault.

The accepted click has its own example. Suppose the worker finishes without inserting anything. Today the pump spends about 10 s, returns, and Single throws an InvalidOperationException saying the sequence contains no elements. That does not tell me whether the worker hung, never started, or ran and wrote nothing. With the new check the failure gives the form's class name, the table, 0 rows and an idle worker, which already rules out a hung worker.

There is a quieter variant as well. If the row is there but the worker is still busy when the rounds run out, the present pump returns and Single is satisfied by the one row. The test then goes on with a send still in progress, although the condition it waited for explicitly asked for an idle worker. After the change this fails, with 1 row and a busy worker in the message. That is stricter than today, and I think it is what the condition always meant.

I want Pump to stay the only loop, and just let it answer. It returns true as soon as the condition holds and otherwise gives the result of one last look after the final round. That last look matters slightly: today the loop stops on the round count without evaluating the condition again, so a send completing during the final sleep would now be reported as a failure if I only returned false. The round count and the sleep stay as they are, so the limit is still about 10 s.

On top of that I put two checks, one for each expected outcome. WaitForQueuedRow uses the same condition the four calls spell out now, worker idle and at least one row, and asserts on the pump's answer. CheckRefused waits for the worker to be idle, asserts that too, and only then asserts that the table is empty. Both take the form and the table name, because those are the only two things that differ between the four calls.

An alternative is to make Pump itself throw on timeout. It would be shorter, but Pump only sees a delegate and could not say which window or table was involved without extra arguments. Another is a fixed sleep before each refusal check. That would slow every run, and it would not help at all, since a sleep without DoEvents leaves an Invoke from the worker blocked. Waiting on IsBusy costs nothing for a window that refuses properly: the worker is idle at once and the pump returns before its first round.

The refusal wait relies on IsBusy becoming true inside the click, which holds when the handler calls RunWorkerAsync directly, since that call sets the flag before returning. If a window deferred the start to a timer, an idle worker right after the click would prove less. I expect the handlers start it directly, but that still has to be checked in the windows. Even in the deferred case the new check is no weaker than the present one, because it still ends in the same Assert.Empty.

The state text is built from values read after the pump has finished, since the arguments to Assert.True are evaluated in order. It is also built when the assertion passes, which costs one extra count query per check; that is negligible here and keeps the helpers plain. I read the worker through Get on every round, as the calls do today, so nothing depends on holding an early reference to it.

Two comments have to follow. The one inside Pump says it returns quietly and leaves the failure to Single, which stops being true, and the one above the first send says the wait also returns after the time limit. The header describes the waiting too, so it should mention both the failing wait and the refusal check. The cabinet and relay windows that write command files are outside this, since the header describes a worker only for the windows that insert rows.

No existing assertion is dropped. The exact row contents are still compared after each send, and Single still catches a second row, because the wait is satisfied by any count above zero. What the tests pin down in addition is that each refusal holds after the worker has settled, and that every accepted send truly finishes inside the limit. For the two selected light collection units in the last of these places, the same refusal check applies to a click with rows selected, so it must not assume an empty selection.

@@ -1,10 +1,12 @@
 /*
  * Drives the control windows through their buttons and checks what each one queued. NB-IoT and
  * LoRa windows insert a send-request row from a background worker, so the test pumps messages
- * until the worker is idle and a row exists. CDMA cabinet and relay windows write a .CMD file into
+ * until the worker is idle and a row exists; a wait that runs out fails there and states the window,
+ * the table and the worker's state. CDMA cabinet and relay windows write a .CMD file into
  * data\REQ under a temp folder made fresh for each test. Reply rows are inserted by hand, and the
  * window's private poll handler is called through reflection instead of waiting for its timer. The
  * five lamp-control tests first click with nothing selected and check that nothing was queued.
+ * Where a worker inserts the rows, that check is made only once the worker is idle.
  */
 using System;
 using System.IO;
@@ -67,17 +69,58 @@
             form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
-        // Lets the window's send worker run (it reports through Invoke) until done says so.
-        static void Pump(Func<bool> done)
-        {
-            // Runs at most 200 rounds of 50 ms, about 10 s, and returns quietly on timeout, so the
-            // following Single() then fails. DoEvents lets the UI thread run the worker's Invoke
-            // calls, which otherwise wait for a message loop the test thread is not running.
-            for (int i = 0; i < 200 && !done(); i++)
+        // Lets the window's send worker run (it reports through Invoke) until done says so; false
+        // means that the time ran out first.
+        static bool Pump(Func<bool> done)
+        {
+            // Runs at most 200 rounds of 50 ms, about 10 s, and looks once more after the last
+            // round. DoEvents lets the UI thread run the worker's Invoke calls, which otherwise
+            // wait for a message loop the test thread is not running.
+            for (int i = 0; i < 200; i++)
             {
+                if (done()) return true;
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return done();
+        }
+
+        static bool SendIdle(Form form)
+        {
+            return !Get<BackgroundWorker>(form, "backgroundWorker_Send").IsBusy;
+        }
+
+        static int QueuedRows(string table)
+        {
+            return SqlStandIn.Query("SELECT id FROM " + table).Count;
+        }
+
+        /// <summary>
+        /// What a failed wait reports: the window, the row count of its request table and whether
+        /// its send worker is still running.
+        /// </summary>
+        static string SendState(Form form, string table)
+        {
+            return form.GetType().Name + ": send not finished in time, " + table + " holds " + QueuedRows(table)
+                + " row(s), the send worker is " + (SendIdle(form) ? "idle" : "still busy");
+        }
+
+        /// <summary>
+        /// After an accepted click: the worker must go idle and leave at least one request row.
+        /// </summary>
+        static void WaitForQueuedRow(Form form, string table)
+        {
+            Assert.True(Pump(() => SendIdle(form) && QueuedRows(table) > 0), SendState(form, table));
+        }
+
+        /// <summary>
+        /// After a click the window must refuse: a worker started by mistake inserts its row only
+        /// later, so the table is read once the worker is idle.
+        /// </summary>
+        static void CheckRefused(Form form, string table)
+        {
+            Assert.True(Pump(() => SendIdle(form)), SendState(form, table));
+            Assert.Empty(SqlStandIn.Query("SELECT id FROM " + table));
         }
 
         static void Select(ListView list, int index)
@@ -114,15 +157,15 @@
 
             Select(cbs, -1);
             Get<Button>(form, "button_Lamp_Control").PerformClick();
-            Assert.Empty(SqlStandIn.Query("SELECT id FROM NB_KT_Send_request"));
+            CheckRefused(form, "NB_KT_Send_request");
             Call(form, "timer_Log_chk_Tick");
 
             Select(cbs, 0);
             Get<RadioButton>(form, "radioButton_MAG7").Checked = true;   // 점등
             Get<Button>(form, "button_Lamp_Control").PerformClick();
-            // Returns once the send worker is idle and the request row is present, or after the
-            // pump's time limit.
-            Pump(() => !Get<BackgroundWorker>(form, "backgroundWorker_Send").IsBusy && SqlStandIn.Query("SELECT id FROM NB_KT_Send_request").Count > 0);
+            // Returns once the send worker is idle and the request row is present, and fails the
+            // test at the pump's time limit.
+            WaitForQueuedRow(form, "NB_KT_Send_request");
             // Control_Number is read only to find the matching NB_KT_Control_Log row, hence the
             // Take(4) in the next check.
             var row = SqlStandIn.Query("SELECT id, cmd, data, cmd_kinds, Control_Number FROM NB_KT_Send_request").Single();
@@ -153,7 +196,7 @@
 
             Select(cbs, -1);
             Get<Button>(form, "button_Lamp_Control").PerformClick();
-            Assert.Empty(SqlStandIn.Query("SELECT id FROM NB_LG_Send_request"));
+            CheckRefused(form, "NB_LG_Send_request");
             Call(form, "timer_Log_chk_Tick");
 
             Select(cbs, 0);
@@ -162,7 +205,7 @@
             // 030F00213750.
             Get<NumericUpDown>(form, "numericUpDown_Brightness").Value = 80;
             Get<Button>(form, "button_Lamp_Control").PerformClick();
-            Pump(() => !Get<BackgroundWorker>(form, "backgroundWorker_Send").IsBusy && SqlStandIn.Query("SELECT id FROM NB_LG_Send_request").Count > 0);
+            WaitForQueuedRow(form, "NB_LG_Send_request");
             var row = SqlStandIn.Query("SELECT id, cmd, data, cmd_kinds FROM NB_LG_Send_request").Single();
             // B payload: command 3 (점등), 15 s, circuit 0, pole 33, '7', brightness 80.
             Assert.Equal(new object[] { "22", "점소등 제어", "030F00213750", "S" }, row);
@@ -189,7 +232,7 @@
 
             Select(lamps, -1);
             Get<Button>(form, "button_Lamp_Control").PerformClick();
-            Assert.Empty(SqlStandIn.Query("SELECT id FROM Lora_SKT_Send_request"));
+            CheckRefused(form, "Lora_SKT_Send_request");
             Call(form, "timer_Log_chk_Tick");
 
             Select(lamps, 0);
@@ -197,7 +240,7 @@
             // windows.
             Get<RadioButton>(form, "radioButton_MAG2").Checked = true;   // 점등
             Get<Button>(form, "button_Lamp_Control").PerformClick();
-            Pump(() => !Get<BackgroundWorker>(form, "backgroundWorker_Send").IsBusy && SqlStandIn.Query("SELECT id FROM Lora_SKT_Send_request").Count > 0);
+            WaitForQueuedRow(form, "Lora_SKT_Send_request");
             var row = SqlStandIn.Query("SELECT lamp_type, id, cmd, data, cmd_kinds, Control_ID, Control_GroupNum FROM Lora_SKT_Send_request").Single();
             // C payload: '1' (점등), "015" s, '0', each byte as hex.
             Assert.Equal(new object[] { "I", "31", "점소등 제어", "3130313530", "S", "0", "2" }, row);
@@ -242,14 +285,14 @@
             // unit.
             foreach (ListViewItem unit in units.Items) unit.Selected = true;
             Get<Button>(form, "button_Data_Set").PerformClick();
-            Assert.Empty(SqlStandIn.Query("SELECT id FROM NB_LG_Send_request"));
+            CheckRefused(form, "NB_LG_Send_request");
 
             // Only unit 5 is selected, so exactly one request row is expected.
             Select(units, 0);
             Get<Button>(form, "button_Data_Set").PerformClick();
             // In the expected data, year 2024 travels as 0x18, November 30 as 0B 1E, and
             // Ready_Cycle 40 and txcount 50 as 04 and 05.
-            Pump(() => !Get<BackgroundWorker>(form, "backgroundWorker_Send").IsBusy && SqlStandIn.Query("SELECT id FROM NB_LG_Send_request").Count > 0);
+            WaitForQueuedRow(form, "NB_LG_Send_request");
             // Area 3, offsets 0, run, 2024-03-05 to 2024-11-30, waits 1 and 2, cycle 3, 40/10, 50/10, a spare byte.
             Assert.Equal(new object[] { "5", "조도수집기 설정", "03000001180305180B1E010203040500" },
                 SqlStandIn.Query("SELECT id, cmd, data FROM NB_LG_Send_request").Single());
